Settings files are plain text that people open and annotate, but the first setting the program saves wipes those annotations. Every line starting with ';' and every blank line disappears, because a save writes out only section headers and key=value lines. Someone who notes why a port was changed, or spaces the sections apart, loses that work without warning.

Comments and blank lines present when the settings are loaded should survive every save, staying above the header or key they precede, or at the end of the file. Values read, and files without such lines, should come out as they do today.

The class parses the file once, when the instance is built, and each write rebuilds the whole file from memory. That makes memory the only source for what reaches the disk: anything the parser does not store is gone after the first write. The loop in the constructor handles blank lines and lines starting with ';' with a bare continue, and the comment above it admits that they are not written back. So the loss is a consequence of the design, not a slip in the saving code.

It matters because the file is text that a person can open, and ';' is a comment marker the parser already accepts. Accepting a comment and then deleting it on the next save of an unrelated key is an unkind combination. The setters elsewhere in this class go through WriteValue, so a single changed port or scan folder is enough to strip the file.

A concrete case: the file holds "; home network", "[net]", "; must stay above 1024", "port=5000", a blank line, "[ui]" and "lang=en". Writing 6000 to port today produces "[net]", "port=6000", "[ui]", "lang=en", and nothing else. With the change the same call produces all seven lines in their old order, with only the port line different. The values read back are identical in both cases, since the parser still takes nothing from comment lines.

One alternative is to edit the text on disk: find the key's line, replace it and leave the rest alone. That would preserve even more, but it changes the model. The file would have to be read again on each write, and edits made on disk meanwhile would start to mix with what is in memory. The header states plainly that the file is parsed once, and I do not want a feature about comments to alter that. Another alternative is to keep an ordered list of every line beside the maps, but then each value lives in two places that must be kept in step.

What I prefer is to leave the section maps as they are and hold the extra lines separately, keyed by whatever line follows them. A comment in such a file normally describes what comes below it, so that is the natural attachment. While loading, I gather comment and blank lines in a pending list, and when a header or a usable key line turns up, the list moves under that line's anchor. On saving, the lines kept for an anchor go out just before the header or key itself.

The anchor has to tell a section from a key inside it, and a key in one section from the same key in another. I use the section name alone for a header, and the section name, a line break and the key name for a key. No line read by File.ReadAllLines contains a line break, so two loaded anchors cannot collide by accident. The new dictionary uses the same OrdinalIgnoreCase comparer as the sections map; otherwise a comment gathered under "[NET]" could miss a section first seen as "[net]".

Repeats need a decision. A key that occurs twice keeps its last value, and a section that occurs twice is merged, so each is written once. If "; old" stands above "port=1" and "; new" above "port=2" in the same section, today's next save writes just "port=2", supposing another key is the one being set. With the change it writes "; old", "; new", "port=2". Keeping both comments is safer than choosing one, and appending preserves their order.

Some lines have nothing after them: a closing remark at the bottom, or trailing blank lines. Whatever is still pending when the loop ends goes into its own list, and the save writes it after the last section. A key added to the last section, or an entirely new section, therefore lands above that closing text. In an earlier section, a new key goes out after the existing keys and before the blank line that belongs to the next header, which keeps the spacing sensible.

I keep the raw line, not the trimmed one, so an indented comment retains its indentation. Header and key lines are still rebuilt from the maps in their normalised form. Text that is neither a comment nor blank and that the parser cannot use, such as a key before any header, continues to be dropped. A comment above such a line stays pending and attaches to the next line that is kept, so it is not lost along with its neighbour.

Compatibility looks safe. The output for a file with no comments or blank lines has the same content as before, because no anchor has anything stored and the closing list is empty. A file that does contain them is still one that the present parser reads, since it already skips exactly those lines. No public signature changes, so the typed getters and setters built on ReadValue and WriteValue need nothing. The new collections are filled only during construction and afterwards read only by the save, which the header says runs under the lock, so they need no locking of their own.

The header comment has to say that saved text now includes these lines, and the remark in the loop about losing them has to go, since it becomes false. Edits made to the file while the program runs are still overwritten, because it is parsed once; that is a separate matter, and I leave it alone.

A test should write a small file with a top comment, a comment above a key, a blank line between sections and a closing comment, change one value and compare all the lines. It should then load the result in a second instance, save again and expect the same text, which guards against comments doubling or drifting. Further cases worth pinning are the repeated key, headers that differ only in case, a key added to an earlier section, and a plain file whose saved content does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings in memory as named sections of key/value maps, parsed once from the file when
  * the instance is built. Reads only look in memory and never touch the disk. Each write updates
- * the map and then rewrites the whole file from it, under the same lock that reads take.
+ * the map and then rewrites the whole file from it, under the same lock that reads take. Comment
+ * and blank lines found on loading are kept beside the map and written back above the header or
+ * key line that they preceded.
  * Partial-class files such as IniFile.Wifi.cs add typed getters and setters on top of ReadValue
  * and WriteValue.
  */
@@ -29,6 +31,16 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> sections =
       new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Comment and blank lines, each group kept under the Anchor of the header or key line that
+    /// follows it in the file. Only loading adds to it.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> notes =
+      new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Comment and blank lines with no header or key line after them; they stay at the end.
+    /// </summary>
+    private readonly List<string> closingNotes = new List<string>();
 
     public static string DataFolder
     {
@@ -54,24 +66,36 @@
       if (!File.Exists(path))
         return;
       Dictionary<string, string> current = null;
+      string currentName = null;
+      List<string> pending = new List<string>();
       foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
       {
         string line = raw.Trim();
-        // Lines starting with ';' are skipped and, with blank lines, are not written back on the
-        // next save.
+        // Lines starting with ';' and blank lines set no value. They wait here for the next header
+        // or key line, so that a save can put them back above it.
         if (line.Length == 0 || line.StartsWith(";"))
+        {
+          pending.Add(raw);
           continue;
+        }
         if (line.StartsWith("[") && line.EndsWith("]"))
         {
-          current = Section(line.Substring(1, line.Length - 2));
+          currentName = line.Substring(1, line.Length - 2);
+          KeepNotes(Anchor(currentName), pending);
+          current = Section(currentName);
           continue;
         }
         // The line splits at its first '=', so "a=b=c" stores key "a" with value "b=c". Key/value
         // lines before any header are dropped, and a repeated key keeps its last value.
         int eq = line.IndexOf('=');
         if (current != null && eq > 0)
-          current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+        {
+          string key = line.Substring(0, eq).Trim();
+          KeepNotes(Anchor(currentName, key), pending);
+          current[key] = line.Substring(eq + 1).Trim();
+        }
       }
+      closingNotes.AddRange(pending);
     }
 
     /// <summary>The value of key in section, or def when it is not set.</summary>
@@ -95,10 +119,16 @@
         StringBuilder text = new StringBuilder();
         foreach (KeyValuePair<string, Dictionary<string, string>> s in sections)
         {
+          AppendNotes(text, Anchor(s.Key));
           text.Append('[').Append(s.Key).AppendLine("]");
           foreach (KeyValuePair<string, string> k in s.Value)
+          {
+            AppendNotes(text, Anchor(s.Key, k.Key));
             text.Append(k.Key).Append('=').AppendLine(k.Value);
+          }
         }
+        foreach (string note in closingNotes)
+          text.AppendLine(note);
         // This creates the Zapya folder on the first save.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
         File.WriteAllText(FilePath, text.ToString(), Encoding.UTF8);
@@ -119,5 +149,41 @@
       }
       return keys;
     }
+
+    /// <summary>
+    /// The name under which notes holds the lines above a section header, or above a key line when
+    /// key is given. No line read from the file contains the line break that parts the two.
+    /// </summary>
+    private static string Anchor(string section, string key = null)
+    {
+      return key == null ? section : section + "\n" + key;
+    }
+
+    /// <summary>
+    /// Moves the pending lines under anchor and empties pending. A header or key that repeats in the
+    /// file is written once, so its later lines join the earlier ones.
+    /// </summary>
+    private void KeepNotes(string anchor, List<string> pending)
+    {
+      if (pending.Count == 0)
+        return;
+      List<string> kept;
+      if (!notes.TryGetValue(anchor, out kept))
+      {
+        kept = new List<string>();
+        notes[anchor] = kept;
+      }
+      kept.AddRange(pending);
+      pending.Clear();
+    }
+
+    private void AppendNotes(StringBuilder text, string anchor)
+    {
+      List<string> kept;
+      if (!notes.TryGetValue(anchor, out kept))
+        return;
+      foreach (string note in kept)
+        text.AppendLine(note);
+    }
   }
 }
